When the machine cannot hold the baseline's fixed 100 ms cycle, the run simply polls less often and neither report says so. Request timings taken at a reduced rate then look like any other baseline, and later phases compare against them. Both reports should state how many cycles overran, what rate was achieved, and how long the longest cycle took and when. Pass or fail stays as it is.

At the end of each cycle the loop computes `remaining` as `CyclePeriod` minus the time since `cycleStart`, and sleeps only when that is positive. A cycle that takes longer than the period falls through and the next one starts at once. That is a sensible policy, but the fact is lost: `remaining` is dropped on every pass, and once the clock stops only `ActualDurationSeconds` is stored from it. That figure says how long the run lasted, not how many cycles fitted into it.

Take a cycle whose work lasts 40 ms. Today `remaining` is 60 ms and the thread sleeps; with the new lines it does the same, and the cycle counts as completed. Take one that lasts 130 ms. Today `remaining` is -30 ms, nothing sleeps and nothing is recorded. With the new lines it also raises `overrunCycles`, and if it is the slowest so far its length and start time are kept. If those two were the whole run, the note would begin "Cycle pacing: 1 of 2 cycles overran the 100 ms period" and give 130.0 ms as the longest cycle.

I put this in `result.Notes` as a sentence, not in new properties or a new check. The result type is probably also read by the later validation, so I prefer to leave its shape alone, and the notes should reach both the JSON and the Markdown. A check would be wrong here: one slow cycle on a busy machine would turn a usable baseline into a failure, and callers expect `Run` to return 0 for a good sample system. Making up for lost time with shorter sleeps is another possibility, but it would alter the load being measured, whereas the need is only to make the load known.

A few details matter. I read the clock once into `cycleWork` and use it for the sleep, the overrun decision and the longest cycle, so the three cannot disagree. Work that takes exactly the period leaves `remaining` at zero, which neither sleeps nor counts as an overrun. The achieved rate divides by the measured duration, which includes the sleeps, so it can fall somewhat below 10 per second without any overrun, because a sleep may last longer than asked. That is why the note gives both figures. A requested duration so short that no cycle starts produces no pacing note, since there is no longest cycle to describe. The start time is counted from the same clock as the loop, which should let a reader set a slow cycle beside the resource readings.

A test can run a short capture and pin down that one note begins with "Cycle pacing:", that its completed count is above zero and that its overrun count does not exceed it. It should not demand zero overruns or an exact rate, since both depend on the machine. The exit code for that run should still be 0.

@@ -224,6 +224,11 @@
         int compressorMismatches = 0;
         int requestErrors = 0;
         string firstError = string.Empty;
+        // Pacing figures: how well the run held CyclePeriod, and where its slowest cycle was.
+        int completedCycles = 0;
+        int overrunCycles = 0;
+        TimeSpan longestCycle = TimeSpan.Zero;
+        TimeSpan longestCycleStart = TimeSpan.Zero;
 
         using var process = Process.GetCurrentProcess();
         TimeSpan lastCpu = process.TotalProcessorTime;
@@ -303,12 +308,32 @@
                 lastSampleSeconds = now;
             }
 
-            var remaining = CyclePeriod - (clock.Elapsed - cycleStart);
+            // The cycle's own work, without the sleep that fills up the period.
+            var cycleWork = clock.Elapsed - cycleStart;
+            completedCycles++;
+            if (cycleWork > longestCycle)
+            {
+                longestCycle = cycleWork;
+                longestCycleStart = cycleStart;
+            }
+
+            // Work that takes exactly the period neither sleeps nor counts as an overrun.
+            var remaining = CyclePeriod - cycleWork;
             if (remaining > TimeSpan.Zero)
                 Thread.Sleep(remaining);
+            else if (remaining < TimeSpan.Zero)
+                overrunCycles++;
         }
         clock.Stop();
         result.ActualDurationSeconds = clock.Elapsed.TotalSeconds;
+
+        // Overruns lower the polling rate behind the latency figures, so the report states them;
+        // they are a note and not a check, because a slow cycle does not make the readings wrong.
+        if (completedCycles > 0)
+            result.Notes.Add(
+                $"Cycle pacing: {overrunCycles:N0} of {completedCycles:N0} cycles overran the {CyclePeriod.TotalMilliseconds:F0} ms period; "
+                + $"{completedCycles / result.ActualDurationSeconds:F2} cycles per second achieved against {1 / CyclePeriod.TotalSeconds:F0} intended; "
+                + $"longest cycle {longestCycle.TotalMilliseconds:F1} ms, started {longestCycleStart.TotalSeconds:F1} s into the run.");
 
         // The servers are still running here because Capture disposes them only after this method
         // returns.
